A layer subclass can react when its inherited origin, baseline or transform changes, but it cannot tell which of the three changed or what the value was before. Subclasses that only care about one of them must redo all their work or remember old values themselves. Let them see the changed property with its old and new value. Existing overrides of the current notification must keep working untouched.

The static callback already receives everything a subclass could want: its DependencyPropertyChangedEventArgs carries the property, the old value and the new one. It then casts the sender to Layer and calls the parameterless OnTransformChanged, so all of that is thrown away. Origin, Baseline and Transform share this one callback, which makes the loss matter: an override learns that something moved, not what. A layer that scales its pen widths by the baseline has to recompute them on every change of origin too, or keep its own copy of the last baseline and compare.

I want a second virtual that takes the event args, is called from the static callback, and by default calls the existing OnTransformChanged. Changing the signature of the existing method would break every subclass that overrides it, and since it is public, outside code may call it as well. Three separate hooks, one per property, would be more typed, but a subclass that treats all three alike would then have to override three methods, and the shared callback would need branching. Passing the args through keeps one route. I give the hook its own name instead of a third OnTransformChanged, because the static callback and the instance method already share that name. It can be protected, since only the callback and subclasses have a reason to reach it.

Take a layer whose baseline goes from 1 to 2. Today the override of OnTransformChanged runs with no arguments, exactly as it does when the origin goes from (0,0) to (10,0). With the new hook, the first case arrives with Property equal to BaselineProperty, OldValue 1 and NewValue 2, while the second arrives with OriginProperty and the two points. A subclass can compare the property and skip the second case. If it does not override the hook, the default body calls OnTransformChanged once per change, so an existing override sees the same calls as before.

Two details belong in the comments. An override of the new hook that does not call the base method stops OnTransformChanged from running for that change, which is a legitimate way to filter but should be a conscious choice. Also, the values in the args are typed as object, so a subclass has to cast them after checking the property. The header comment and the summary on OnTransformChanged both say that a change leads straight to that method, so they need to describe the extra step. I still have to check that no existing subclass declares a member with the new name, as that would produce a hiding warning.

A test should use a small subclass that records the args, set each of the three properties in turn, and pin down the property, the old value and the new value. A second subclass overriding only the parameterless method should count exactly one call per change. A third, overriding the new hook without calling base, should show that the parameterless method stays silent. One case should set the value on an ancestor, because inherited changes are the normal way a layer gets these values.

@@ -2,8 +2,9 @@
  * Base control for layers drawn inside an ImageViewer. It takes the viewer's Origin, Baseline and
  * Transform properties through AddOwner with the Inherits flag, so a layer below a viewer in the
  * tree can pick up values set higher up. A change to any of the three calls the virtual
- * OnTransformChanged, which subclasses override. FindParentImageViewer walks up the visual tree to
- * the nearest ImageViewer ancestor.
+ * OnTransformPropertyChanged with the property and its old and new value, which by default calls
+ * the parameterless OnTransformChanged. Subclasses override whichever of the two fits.
+ * FindParentImageViewer walks up the visual tree to the nearest ImageViewer ancestor.
  */
 using System.Windows;
 
@@ -72,17 +73,34 @@
         private static void OnTransformChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             // The static callback is shared by all three properties and forwards to the instance
-            // method.
+            // method, which receives the args so that it can tell the properties apart.
             Layer layer = sender as Layer;
             if (layer != null)
             {
-                layer.OnTransformChanged();
+                layer.OnTransformPropertyChanged(args);
             }
         }
 
         /// <summary>
+        /// Called when the origin, the baseline or the transform of the layer changes. Override it
+        /// to react to only some of the properties, or to use the previous value. Compare
+        /// args.Property with OriginProperty, BaselineProperty or TransformProperty before casting
+        /// the old and new value.
+        /// </summary>
+        /// <remarks>
+        /// This implementation calls the parameterless OnTransformChanged. An override that does
+        /// not call the base method keeps OnTransformChanged from running for that change.
+        /// </remarks>
+        /// <param name="args">The changed property with its old and new value.</param>
+        protected virtual void OnTransformPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            OnTransformChanged();
+        }
+
+        /// <summary>
         /// Empty here, so a change does nothing unless a subclass overrides it. It also runs when
-        /// the new value is inherited from an ancestor.
+        /// the new value is inherited from an ancestor. It is called by OnTransformPropertyChanged,
+        /// which is the one to override when the changed property or its old value matters.
         /// </summary>
         public virtual void OnTransformChanged()
         {
